The stop-cheque tests spell out the same steps again and again: opening the stop form from its tile, filling in a range of cheques and proceeding, and checking that a refusal leaves the user on the same screen. If one of those widgets or steps changes, several tests need the same correction, and a missed copy fails for a reason unrelated to what it tests. Each of these repeated steps should be written once in the test class and read as one step in each test. Every value, message, wait and check the tests make today must stay as it is.

Three tests reach the stop-cheque form the same way: they tap `chequeRequest` and wait for `StopChequeStepOne`. Two of them then select `radio_range_cheque`, type into `edit_stop_cheque_range_from` and `edit_stop_cheque_range_to`, and tap `btn_stop_cheque_next`. Two tests also end a refusal identically, comparing the dialog text, idling for 500 and asserting the type of `Phone.Top`. None of this is wrong, but the widget ids and the order of steps are facts about the screens, and they are copied into tests whose real subject is the cheque numbers and the bank's answers.

The cost shows when a screen changes. If the range radio button gets another id, two tests need the same correction. If the form is reached through a different screen, three do. The refusal check is subtler: the idle between the dialog and the type assertion matters, because without it the assertion could run before a wrongly started next screen has arrived. A future refusal test that copies the dialog line but forgets the wait would pass too easily.

I settle on three small private helpers. `OpenStopCheque` covers the tile and the wait. `ProceedWithStopRange` takes the first and last number, fills in the range and proceeds. `AssertRefusedOn` takes the expected message, with the expected screen as its type argument. Each holds the same calls in the same order as the lines it stands for, so what the app receives does not change.

I considered letting `OpenStopCheque` call `OpenChequeServices` as well, since every stop test does so first. I keep them apart: logging in and opening the services screen is one step, choosing a tile is another, and the tests already read in that order. I also leave the reason picker out of `ProceedWithStopRange`. The test that stops a range picks reason item 1, while the one with the reversed range picks none, so folding it in would either alter the second test or need an optional parameter for a single caller.

With 000104 and 000106 the present lines select the range option, type the two numbers and tap the next button, after which the test waits for `StopChequeStepTwo` and reads `000104 - 000106`. `ProceedWithStopRange("000104", "000106")` does the same four things with the same strings, so that wait and that text still apply. With 000110 and 000108 the same four calls happen, and the test still expects the message that the last cheque number must not be less than 110.

For the refusals, `AssertRefusedOn<StopChequeStepOne>("Cheque 000102 has already been paid.")` compares that text with `WaitForDialog()`, idles 500 and then requires `Phone.Top` to be exactly `StopChequeStepOne`, as today. The status inquiry passes `ChequeStatusInquiryOne` and "Please enter the cheque number." and gets the same three steps. `Assert.IsType` puts no constraint on its type argument as far as I know, so the helper needs none either.

Not every refusal should go through that helper. In the number-checking test the first two dialogs are dismissed with Continue, and the test then fills in the range on the same form after the first and goes back from it to the services screen after the second, which already shows that the form is still there. Sending them through `AssertRefusedOn` would add waits and checks that are not there now, so they keep their plain `Assert.Equal`. The single-cheque entry for 000102 also stays inline, because it occurs only once.

No new case is needed, since the existing tests exercise all three helpers: the range helper on an accepted and a refused range, the refusal helper on two different screens. What has to hold is that no assertion is lost, so the balance check after the paid cheque and the check that no cheque became STOPPED stay where they are. The helpers are instance methods, because `WaitForScreen` and `WaitForDialog` probably come from the base class and may not be static. A failure inside a helper still points to the calling test through the stack trace.

@@ -30,6 +30,31 @@
             CastHelpers.CertificatePaths.permission_Detail = Bank.PermissionsOf(Bank.FindUser(CorporateInfo.userID));
             User.Menu("Cheque Management");
             WaitForScreen<ChequeServicesActivity>();
+        }
+
+        /// <summary>Opens the stop-cheque form from its tile on the services screen.</summary>
+        void OpenStopCheque()
+        {
+            User.Tap("chequeRequest");
+            WaitForScreen<StopChequeStepOne>();
+        }
+
+        /// <summary>Fills in a range of cheques on the stop-cheque form and proceeds.</summary>
+        void ProceedWithStopRange(string first, string last)
+        {
+            User.Tap("radio_range_cheque");
+            User.Type("edit_stop_cheque_range_from", first);
+            User.Type("edit_stop_cheque_range_to", last);
+            User.Tap("btn_stop_cheque_next");
+        }
+
+        /// <summary>Checks that a dialog refuses with the message and the app stays on the screen.</summary>
+        void AssertRefusedOn<TScreen>(string message)
+        {
+            Assert.Equal(message, WaitForDialog());
+            // A next screen opened by mistake gets the time to appear before the top one is checked.
+            Phone.Idle(500);
+            Assert.IsType<TScreen>(Phone.Top);
         }
 
         static string[] Rows(string id)
@@ -76,13 +101,9 @@
             // Stopping uses a single LKR STOP fee per cheque.
             decimal before = Account.Balance, fee = Bank.Data.Cheques.Charges.Single(c => c.Service == "STOP" && c.Currency == "LKR").Amount;
             OpenChequeServices();
-            User.Tap("chequeRequest");
-            WaitForScreen<StopChequeStepOne>();
+            OpenStopCheque();
             User.Pick("sp_stop_cheque_reasons", 1);
-            User.Tap("radio_range_cheque");
-            User.Type("edit_stop_cheque_range_from", "000104");
-            User.Type("edit_stop_cheque_range_to", "000106");
-            User.Tap("btn_stop_cheque_next");
+            ProceedWithStopRange("000104", "000106");
             WaitForScreen<StopChequeStepTwo>();
             Assert.Equal("000104 - 000106", Text("etChequeNo"));
             // The range 000104 to 000106 covers 3 cheques, so the total is 3 times the fee, shown
@@ -130,16 +151,12 @@
         public void TheScreensCheckTheChequeNumbersBeforeAsking()
         {
             OpenChequeServices();
-            User.Tap("chequeRequest");
-            WaitForScreen<StopChequeStepOne>();
+            OpenStopCheque();
             User.Tap("btn_stop_cheque_next");
             // Proceeding without any cheque number is refused with the shared string.
             Assert.Equal(StopChequeStrings.labelErrorMessageNoChequeNumber, WaitForDialog());
             User.Dialog("Continue");
-            User.Tap("radio_range_cheque");
-            User.Type("edit_stop_cheque_range_from", "000110");
-            User.Type("edit_stop_cheque_range_to", "000108");
-            User.Tap("btn_stop_cheque_next");
+            ProceedWithStopRange("000110", "000108");
             // The range 000110 to 000108 is refused; the message shows the number without its
             // leading zeros.
             Assert.Equal("The last cheque number must not be less than 110.", WaitForDialog());
@@ -151,10 +168,8 @@
             User.Tap("chequeStatusService");
             WaitForScreen<ChequeStatusInquiryOne>();
             User.Tap("btnBack");
-            Assert.Equal("Please enter the cheque number.", WaitForDialog());
-            Phone.Idle(500);
             // The status inquiry stays on its first screen after the refusal.
-            Assert.IsType<ChequeStatusInquiryOne>(Phone.Top);
+            AssertRefusedOn<ChequeStatusInquiryOne>("Please enter the cheque number.");
             // None of these refusals may stop a cheque in the first book.
             Assert.DoesNotContain(Bank.Data.Cheques.Books[0].Cheques, c => c.Status == "STOPPED");
         }
@@ -164,15 +179,12 @@
         {
             decimal before = Account.Balance;
             OpenChequeServices();
-            User.Tap("chequeRequest");
-            WaitForScreen<StopChequeStepOne>();
+            OpenStopCheque();
             User.Type("edit_stop_cheque_single", "000102");
             User.Tap("btn_stop_cheque_next");
             // Cheque 000102 is already paid, so the bank refuses the stop. The step-one screen
             // stays on top and the balance is unchanged.
-            Assert.Equal("Cheque 000102 has already been paid.", WaitForDialog());
-            Phone.Idle(500);
-            Assert.IsType<StopChequeStepOne>(Phone.Top);
+            AssertRefusedOn<StopChequeStepOne>("Cheque 000102 has already been paid.");
             Assert.Equal(before, Account.Balance);
             Assert.Empty(Phone.Crashes);
         }
